A hotkey can't be switched off without clearing its key or action. That loses what the user set up. Each hotkey should carry an on/off state. It should default to on, be bindable like the other values, and survive copying, so a settings screen can toggle it.

Today the hotkey holds three string dependency properties: Key, ActionData and ActionText. Each is registered with an empty-string default. Clone copies exactly those three into a new instance. Nothing describes whether the hotkey is active. The only way to take one out of service is to blank its ActionData or Key. After that the assignment is gone and has to be typed in again. For example, a hotkey with Key "F5" and some action data can only be "disabled" by setting ActionData or Key to "". A clone of it then carries the empty string too, so the original action can't be recovered.

I want a boolean dependency property registered next to the others, in the same style as they are. It should use FrameworkPropertyMetadata, with a default of true. Existing code that creates hotkeys with an object initializer and never mentions the flag then gets hotkeys that behave as before. Making it a dependency property rather than a plain field keeps it bindable from XAML, for example to a checkbox, which is why the class derives from DependencyObject. I'll call it IsEnabled because that is the familiar WPF name for this idea. Hotkey derives only from DependencyObject, so the name does not collide with anything inherited.

Clone must copy the new value, or a disabled hotkey would come back enabled after copying. With the change, a hotkey with Key "F5" and IsEnabled false clones to one with Key "F5", the same ActionData and IsEnabled false. Before, the flag did not exist, so disabling meant losing the data. The comment on Clone about copying effective values as snapshots stays accurate. The subclass HotkeySpecial overrides Clone. It probably builds its own instance, so it likely needs the same extra assignment; that still has to be checked. Code that dispatches hotkeys will also need to skip disabled ones, but that is outside this class.

A test should check three things. A freshly constructed Hotkey reports IsEnabled as true. Setting it to false and cloning gives a copy with false. Changing the flag on the clone leaves the original untouched.

@@ -22,6 +22,8 @@
                                                                                                     new FrameworkPropertyMetadata(string.Empty));
         public static readonly DependencyProperty ActionTextProperty = DependencyProperty.Register("ActionText", typeof(string), typeof(Hotkey),
                                                                                                     new FrameworkPropertyMetadata(string.Empty));
+        public static readonly DependencyProperty IsEnabledProperty = DependencyProperty.Register("IsEnabled", typeof(bool), typeof(Hotkey),
+                                                                                                   new FrameworkPropertyMetadata(true));
 
         /// <summary>
         /// Specify the string for the key combination that this hotkey is triggered by.
@@ -46,6 +48,16 @@
         }
 
         /// <summary>
+        /// Whether this hotkey is active. A disabled hotkey keeps its key and action so it can be
+        /// switched back on without entering them again. Defaults to true.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get { return (bool)GetValue(IsEnabledProperty); }
+            set { SetValue(IsEnabledProperty, value); }
+        }
+
+        /// <summary>
         /// Reads each effective value and sets it locally on the new instance, so a bound value is
         /// copied as its current snapshot rather than as the binding.
         /// </summary>
@@ -55,7 +67,8 @@
             {
                 Key = this.Key,
                 ActionData = this.ActionData,
-                ActionText = this.ActionText
+                ActionText = this.ActionText,
+                IsEnabled = this.IsEnabled
             };
         }
     }
